The event windows and the cheats each redo the visit timing by hand from the stay and fly constants, and nothing can say when the next event will begin. The cooldown between events is read only inside the periodic check, at the moment it decides whether to start one. The game needs one read-only answer to two questions: is a UFO here, away between visits, or is the game between events, and how many seconds until that changes. It also needs the time the next event may start, including while the current event still has visits to come.

Today the only place that knows the event cycle is `CheckEvents`. It reads `event_cooldown_time` inline, and only to decide whether a new event starts now. It schedules each visit through `Schedule`: `finish_time` is `start_time` plus `UfoStayTime`, and `cooldown_end_time` is `finish_time` plus `UfoFlyTime`. `end_time` of an event is filled in only when its last visit is generated. Until then it stays -1. The event window and the cheats window recompute `start_time + UfoStayTime` and `finish_time + UfoFlyTime` themselves, and nothing can tell a player between events how long to wait.

I want two public queries next to the code that owns the rules. `GetEventPhase(out int secondsLeft)` returns one of three phases. `UfoStaying` means a UFO is in and can be loaded. `UfoFlying` means the UFO has left and the event's next visit is on its way. `Cooldown` means no event is running. The out value says how long until that phase changes. `GetNextEventStartTime()` returns the moment the next event may start. Both only read state. Creating visits and events stays with `CheckEvents`, so calling them from a window's update never changes saved data.

The phase has to be worked out from the last visit of the current event, and that visit can be ahead of the clock. When `CheckEvents` sees the last UFO finished, it adds the next one at `lastUfo.cooldown_end_time`, which is usually still in the future. So "now before `start_time`" means the previous UFO is flying, with `start_time - now` left. Between `start_time` and `finish_time` the UFO is staying, with `finish_time - now` left. Past `finish_time` there are two cases. With fewer than `UfoCount` visits the next one is due at `cooldown_end_time`, so the phase is still flying. With all visits made, the event is over and the cycle is in cooldown. Which events `GetCurrentEvent` returns is probably decided by `end_time`. I do not rely on that: an event it still returns after its last UFO has left also falls through to the cooldown answer.

For example, take an event whose only visit finishes at F. At F+100, `CheckEvents` may or may not have added the second visit yet. If it has, that visit starts at F+600, and the first branch gives flying with 500 left. If it has not, the third branch gives flying with `cooldown_end_time - now`, also 500. Both answers agree, so the query does not depend on how often the check has run. If the check is far behind, the value is clamped to zero with `Math.Max` rather than going negative.

The next event start is the last event's end plus the cooldown. With no events at all, `CheckEvents` starts one at once, so the answer is the current time. The awkward case is a running event, whose `end_time` is still -1. Its end does not need guessing, because `CheckEvents` always schedules the next visit at the previous one's `cooldown_end_time`, however late it runs. Each missing visit therefore adds exactly `UfoFlyTime + UfoStayTime`, which is 2400 seconds, after the last scheduled finish.

For the same event, one visit finishing at F gives an end of F + 2 × 2400 = F+4800. That matches the chain of F+600 to F+2400 and then F+3000 to F+4800. The next event may start at F+4800 plus the cooldown. When `end_time` is set, I take it as is, so any times the cheats window has moved are respected.

I move the custom variable read into a small private helper, and `CheckEvents` and the new query share it. The condition in `CheckEvents` keeps its exact form, `now >= last.end_time + cooldown`, so the decision to start a new event does not change. It also still uses the raw `end_time` rather than the projected one, because its existing behaviour is not part of this task. I place the phase enum inside the static class, near the constants whose meaning it describes, and I extend the class summary to mention the query.

I leave out other approaches. Exposing the schedule arithmetic as loose helpers that take a visit would leave each window to work out the phase itself, which is the duplication I want to end. Letting the query call `CheckEvents` first would make a read write to state, which is wrong for something a window may poll every frame. I also do not touch the friends-farm guard in `CheckEvents`. The query only reads the loaded game state, and `CheckEvents` itself is untouched apart from the cooldown read.

Callers stay as they are. No existing member changes name or result, `CheckEvents` makes the same events and visits at the same times, and the windows can move to the query one at a time.

Tests should pin down a few things. Right after the first check of a fresh save, the phase is staying with `UfoStayTime` left. After waiting `UfoStayTime`, it is flying with `UfoFlyTime` left, whether or not `CheckEvents` ran in between. During the third visit, the next event start equals that visit's `finish_time` plus the cooldown. After `UfoCount × (UfoStayTime + UfoFlyTime)` and a check, the phase is cooldown, and its seconds left count down to the moment `CheckEvents` actually opens the next event.

@@ -9,7 +9,8 @@
 /// scheduled once the current one is over. A UFO asks for three lines of items (for_ufo); each
 /// box pays its ufo_money and ufo_exp when loaded, and each loaded line pays the line's coins
 /// again and energy (the window's reward tiers). Once an event is over, the finish window offers
-/// what its visits still owe, then its summary.
+/// what its visits still owe, then its summary. GetEventPhase and GetNextEventStartTime tell the
+/// windows where this cycle stands and for how long, without changing it.
 /// </summary>
 public static class UFOGenerator
 {
@@ -20,6 +21,17 @@
 	private const int LINES = 3;
 	private const int BOXES_PER_LINE = 2;
 
+	/// <summary>Where the event cycle stands: see GetEventPhase.</summary>
+	public enum EventPhase
+	{
+		/// <summary>No event runs: the last one is over and event_cooldown_time is counting down.</summary>
+		Cooldown,
+		/// <summary>A UFO is in and can be loaded until it leaves.</summary>
+		UfoStaying,
+		/// <summary>The UFO has flown away and the event's next visit is on its way.</summary>
+		UfoFlying
+	}
+
 	public static void CheckEvents()
 	{
 		if (GameManager.instance.atFriendsFarm)
@@ -36,7 +48,7 @@
 			{
 				GameManager.instance.GUI.QueueWindow(MainGUI.WINDOW_EVENT_FINISH, new KeyValuePair<List<ItemWithCount>, UserEvent>(GetNotTakenRewards(), last));
 			}
-			if (last == null || now >= last.end_time + Convert.ToInt32(GameConfiguration.GetCustomVariable("event_cooldown_time")))
+			if (last == null || now >= last.end_time + EventCooldownTime())
 			{
 				UserUfo first = GenerateUFO();
 				Schedule(first, now);
@@ -71,6 +83,63 @@
 		ufo.cooldown_end_time = ufo.finish_time + (int)UfoFlyTime;
 	}
 
+	/// <summary>
+	/// Where the event cycle stands now, and in secondsLeft how long until that changes: the UFO
+	/// leaves, the next one arrives, or the next event may start. Reads only; visits and events
+	/// are still made by CheckEvents.
+	/// </summary>
+	public static EventPhase GetEventPhase(out int secondsLeft)
+	{
+		int now = Helpers.GetCurrentTime();
+		UserEvent current = GameManager.instance.gameState.GetCurrentEvent();
+		if (current != null)
+		{
+			UserUfo lastUfo = current.ufos.Last();
+			if (now < lastUfo.start_time)
+			{
+				secondsLeft = lastUfo.start_time - now;
+				return EventPhase.UfoFlying;
+			}
+			if (now < lastUfo.finish_time)
+			{
+				secondsLeft = lastUfo.finish_time - now;
+				return EventPhase.UfoStaying;
+			}
+			if (current.ufos.Count < UfoCount)
+			{
+				secondsLeft = Math.Max(0, lastUfo.cooldown_end_time - now);
+				return EventPhase.UfoFlying;
+			}
+		}
+		secondsLeft = Math.Max(0, GetNextEventStartTime() - now);
+		return EventPhase.Cooldown;
+	}
+
+	/// <summary>
+	/// When the next event may start: event_cooldown_time after the last event ends. While that
+	/// event still has visits to come, its end follows from the schedule CheckEvents keeps. With
+	/// no event yet, the next one may start at once.
+	/// </summary>
+	public static int GetNextEventStartTime()
+	{
+		UserEvent last = GameManager.instance.gameState.userEvents.list.OrderBy(e => e.start_time).LastOrDefault();
+		if (last == null)
+		{
+			return Helpers.GetCurrentTime();
+		}
+		return GetEventEndTime(last) + EventCooldownTime();
+	}
+
+	private static int GetEventEndTime(UserEvent userEvent)
+	{
+		if (userEvent.end_time != -1)
+		{
+			return userEvent.end_time;
+		}
+		int visitsToCome = UfoCount - userEvent.ufos.Count;
+		return userEvent.ufos.Last().finish_time + visitsToCome * (int)(UfoFlyTime + UfoStayTime);
+	}
+
 	public static UserUfo GenerateUFO()
 	{
 		int level = GameManager.instance.gameState.getUserLevel();
@@ -134,4 +203,9 @@
 		int now = Helpers.GetCurrentTime();
 		return GameManager.instance.gameState.userEvents.list.Where(e => e.end_time != -1 && e.end_time < now).SelectMany(e => e.ufos);
 	}
+
+	private static int EventCooldownTime()
+	{
+		return Convert.ToInt32(GameConfiguration.GetCustomVariable("event_cooldown_time"));
+	}
 }
